The trace controller's picture of its dynamic filters drifts from the filters it really holds. After recording stops, dynamic filters are still reported as present and stay registered with FilterController. Removing a filter that is not held skews the presence answer for later filters, and a permanent filter that is also sent dynamically is lost at the next stop. Presence must always match the held filters, stopping must fully retire the dynamic ones, permanent filters must survive, and removing an unheld filter must do nothing, with no listener told. Share the thrice-repeated listener walk as well.

The controller keeps two separate accounts of dynamic filters. One is the repository, an ordered list plus a set called permanent. The other is fDynamicFilterCount, which addEMFilter increments and removeFilter decrements, and which getDynamicFilterPresence compares with zero. Nothing ties the two together, so any path that touches only one of them leaves them in disagreement.

stopRecording is the plainest such path. It calls removeTransient, so the dynamic filters leave the list, and it hands the allocator an empty array. It never touches fDynamicFilterCount and never calls FilterController.removeFilter, although addEMFilter registered each of those filters there. Take one filter t sent through addEMFilter and then a stop: the list no longer holds t, the count is still 1, getDynamicFilterPresence returns true, and FilterController still has t.

removeFilter drifts the other way. It ignores the boolean that the repository's remove returns and decrements regardless. If t is added and then removed twice, the count goes 1, 0, -1. Adding another filter u brings it to 0, so the presence check says false while u is in the list and has been passed on to the allocator. Nothing brings the count back into line afterwards.

Resetting the count to zero in stopRecording and guarding the decrement would patch those two cases. I don't want that, because it keeps a second number that every future path has to remember. The repository already knows which entries are transient, so presence can be asked of it directly: a dynamic filter is present exactly when some entry is not permanent. I drop the counter and add hasTransient, which compares the first non-permanent index with size().

That only works if the repository's own marks are right, and today they are not always. The permanent set marks filters by value, not by entry. addTransient appends the filter and then takes it out of the set, so if a permanent filter p is also sent dynamically, the list is [p, p] and the set no longer contains p. Both entries now count as transient, and the next stop drops both. A permanent filter should not vanish because the server asked for the same one for a while.

So the mark has to belong to the entry. I keep a parallel ArrayList of booleans, permanentMarks, with one value per list entry at the same index. For the same example the marks are true, false; the set still contains p; and stopping leaves a single p, still permanent. The set stays as the answer of getPermanentFilters, now meaning the filters that have at least one permanent entry.

An alternative is to wrap each filter in a small entry object with its own flag. That is tidier in isolation, but the list itself holds the filters, and code elsewhere in the controller probably reads them straight from it when it builds arrays. Parallel marks leave the element type alone. The cost is that both lists must change together, which is why the comment on remove says the bookkeeping happens only through a FilterRepository-typed reference.

Removing by value now needs a rule when a filter is held both ways. I look for a transient entry first and fall back to a permanent one. removeFilter is the counterpart of addEMFilter, so taking the dynamic entry is what the caller means, and a filter held only as permanent can still be removed as it can today. In remove(int) the set loses the filter only when the entry was permanent and no other permanent entry equals it, so two permanent copies no longer turn into one transient copy when one of them goes.

When the filter is not in the list at all, the repository returns false, and removeFilter returns at that point. It does not refresh the allocator, does not call FilterController and does not tell listeners. This matters most after a stop: the comment in stopRecording promises that the remaining permanent filters are not applied until restartRecording, yet a late removal of a dropped filter currently refreshes the allocator and probably switches them back on. Once the stop itself has unregistered the filter and sent a reset to listeners, a late removal has nothing left to do.

For stopRecording, removeTransient now returns the filters it dropped, and each one is passed to FilterController.removeFilter under the same filter lock that the other two paths already use for that class. A filter added twice is dropped twice and unregistered twice, mirroring its two registrations. Listeners still get one sessionFilterReset and no individual removals. I assume FilterController tolerates this as it does the calls from removeFilter, but that should be checked against its code.

The last-updated stamp needs a little care. It moves on transient changes as well as permanent ones, and its name suggests otherwise, but callers may poll it, so I leave that alone. The one difference is that removing an unheld filter no longer moves it, since nothing has changed. removeTransient still stamps only when it drops something, because it goes through remove(int) for each dropped entry.

The three paths that change dynamic filters each carry the same listener code: copy the set under the listener lock, then walk the copy with no lock held. Since all three are being reworked, I put the copying in iterateFilterChangeListeners and leave each path with just its own callback. An empty listener set gives an empty iterator where there used to be a null check. Callbacks still run outside both locks, so a listener can register or unregister itself while being called.

I know that the server connection manager calls setTTSamplingProperties and restartRecording on this controller. Neither signature changes, and a restart after a stop finds the permanent filters still in the repository. It now also finds a permanent filter that had been sent dynamically, which previously would have been gone.

Tests should pin the three sequences. Add then stop: presence is false, FilterController no longer holds the filter, and listeners see one reset. Add, remove twice, add another: presence is true, and the second removal reaches no listener and does not refresh the allocator. Permanent p plus dynamic p, then stop: one p remains, it is in getPermanentFilters, and getFirstNonPermanentFilterIndex returns the size of the list. A fourth case should remove p by value while it is held both ways and check that the permanent entry is the one that stays.

@@ -44,8 +44,9 @@
     public sealed class TransactionTraceController : ITransactionTraceListener
     {
         /// <summary>
-        /// An ArrayListGlue keeps every filter in order, and the permanent set marks which of them
-        /// are permanent. Its mutating methods stamp lastUpdatedPermanent with the current time in
+        /// An ArrayListGlue keeps every filter in order, and a parallel list of marks says for each
+        /// entry whether it is permanent or transient. The same filter can be held both ways at
+        /// once. Its mutating methods stamp lastUpdatedPermanent with the current time in
         /// milliseconds.
         /// </summary>
         internal class FilterRepository : ArrayListGlue
@@ -55,10 +56,17 @@
                 this.enclosingInstance = enclosingInstance;
             }
             private TransactionTraceController enclosingInstance;
+            /// <summary>
+            /// The filters that have at least one permanent entry in the list.
+            /// </summary>
             private SetGlue permanent;
             /// <summary>
-            /// Every add and remove path updates this stamp, including transient ones;
-            /// removeTransient updates it only when it actually drops something.
+            /// One bool per list entry, at the same index: true for permanent, false for transient.
+            /// </summary>
+            private System.Collections.ArrayList permanentMarks;
+            /// <summary>
+            /// Every add and remove path updates this stamp, including transient ones; removing by
+            /// value and removeTransient update it only when they actually drop something.
             /// </summary>
             public long lastUpdatedPermanent;
 
@@ -76,48 +84,71 @@
                 InitBlock(enclosingInstance);
                 lastUpdatedPermanent = SystemGlue.currentTimeMillis();
                 permanent = new HashSetGlue();
-            }
-
-            /// <summary>
-            /// remove is declared with new, so the timestamp and permanent-set bookkeeping happen
-            /// only when the call goes through a FilterRepository-typed reference.
+                permanentMarks = new System.Collections.ArrayList();
+            }
+
+            /// <summary>
+            /// remove is declared with new, so the timestamp, mark and permanent-set bookkeeping
+            /// happen only when the call goes through a FilterRepository-typed reference.
             /// </summary>
             public new System.Object remove(int index)
             {
                 lastUpdatedPermanent = SystemGlue.currentTimeMillis();
                 System.Object removed = base.remove(index);
-                permanent.remove(removed);
+                bool wasPermanent = isPermanentAt(index);
+                permanentMarks.RemoveAt(index);
+                // Another permanent entry for the same filter keeps it in the set.
+                if (wasPermanent && findEntry(removed, true) < 0)
+                {
+                    permanent.remove(removed);
+                }
+
                 return removed;
             }
 
+            /// <summary>
+            /// Takes out the first transient entry for the filter, or its first permanent entry when
+            /// it has no transient one. Returns false, and changes nothing, when the filter is not
+            /// in the list.
+            /// </summary>
             public new bool remove(System.Object filter)
             {
-                lastUpdatedPermanent = SystemGlue.currentTimeMillis();
-                bool removed = base.remove(filter);
-                permanent.remove(filter);
-                return removed;
+                int index = findEntry(filter, false);
+                if (index < 0)
+                {
+                    index = findEntry(filter, true);
+                }
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remove(index);
+                return true;
             }
 
             /// <summary>
             /// Appends even when the filter is already in the list, so the list can hold duplicates
-            /// while the set holds one mark.
+            /// while the set holds the filter once.
             /// </summary>
             public void  addPermanent(ITransactionTraceFilter filter)
             {
                 lastUpdatedPermanent = SystemGlue.currentTimeMillis();
                 base.add((System.Object)filter);
+                permanentMarks.Add(true);
                 permanent.add(filter);
             }
 
             /// <summary>
-            /// If the filter was already marked permanent, that mark is removed, so every
-            /// occurrence of it in the list now counts as transient.
+            /// Only the appended entry is transient; a permanent entry for the same filter keeps
+            /// its mark.
             /// </summary>
             public void  addTransient(ITransactionTraceFilter filter)
             {
                 lastUpdatedPermanent = SystemGlue.currentTimeMillis();
                 base.add((System.Object)filter);
-                permanent.remove(filter);
+                permanentMarks.Add(false);
             }
 
             public SetGlue getPermanentFilters()
@@ -134,7 +165,7 @@
             {
                 for (int i = 0; i < size(); i++)
                 {
-                    if (!permanent.contains(getValue(i)))
+                    if (!isPermanentAt(i))
                     {
                         return i;
                     }
@@ -144,21 +175,56 @@
             }
 
             /// <summary>
-            /// Removing through the iterator lets entries be dropped during the walk without
-            /// skipping any.
-            /// </summary>
-            public void  removeTransient()
-            {
-                IteratorGlue it = iterator();
-                while (it.hasNext())
-                {
-                    System.Object next = it.next();
-                    if (!(permanent.contains(next)))
+            /// True when at least one entry is transient.
+            /// </summary>
+            public bool hasTransient()
+            {
+                return getFirstNonPermanentFilterIndex() < size();
+            }
+
+            private bool isPermanentAt(int index)
+            {
+                return (bool)permanentMarks[index];
+            }
+
+            /// <summary>
+            /// Returns the index of the first entry that equals the filter and carries the given
+            /// mark, or -1 when there is none.
+            /// </summary>
+            private int findEntry(System.Object filter, bool isPermanent)
+            {
+                for (int i = 0; i < size(); i++)
+                {
+                    if (isPermanentAt(i) == isPermanent && System.Object.Equals(filter, getValue(i)))
                     {
-                        lastUpdatedPermanent = SystemGlue.currentTimeMillis();
-                        it.remove();
+                        return i;
                     }
                 }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Drops every transient entry and returns the dropped filters in list order. The index
+            /// moves on only past entries that stay, so none is skipped.
+            /// </summary>
+            public ArrayListGlue removeTransient()
+            {
+                ArrayListGlue dropped = new ArrayListGlue();
+                int index = 0;
+                while (index < size())
+                {
+                    if (isPermanentAt(index))
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        dropped.add(remove(index));
+                    }
+                }
+
+                return dropped;
             }
 
             /// <summary>
@@ -170,11 +236,6 @@
             }
         }
 
-        /// <summary>
-        /// addEMFilter increments this counter and removeFilter decrements it, both under
-        /// fFilterLock; getDynamicFilterPresence checks whether it is above zero.
-        /// </summary>
-        private volatile int fDynamicFilterCount = 0;
         private TransactionRecordingBlameStackAllocator fAllocator;
         private ITransactionTraceListener fListener;
         private MetricRecordingAdministrator fAdministrator;
@@ -245,7 +306,6 @@
             fFilterRepository = new FilterRepository(this);
             fReportedTransactions = 0;
             fLoggedOverLimit = false;
-            fDynamicFilterCount = 0;
 
             fSupportedFilterTypes = new HashSetGlue();
             addDefaultFilterTypes();
@@ -547,7 +607,7 @@
 
         /// <summary>
         /// Adds the filter as permanent. Unlike addEMFilter, it does not initialize the permanent
-        /// filters, change the dynamic count, register the filter with FilterController or notify
+        /// filters, add a dynamic entry, register the filter with FilterController or notify
         /// change listeners.
         /// </summary>
         public void addFilter(ITransactionTraceFilter filter)
@@ -583,13 +643,24 @@
                 fFilterRepository.addTransient(filter);
                 updateAllocator();
                 FilterController.addFilter(filter);
-                fDynamicFilterCount++;
             }
 
             // notifyListeners
-            SetGlue copy = null;
-            // Listeners are copied under fListenerLock and then called with neither lock held, so
-            // a callback can register or unregister listeners.
+            IteratorGlue listeners = iterateFilterChangeListeners();
+            while (listeners.hasNext())
+            {
+                ((ITransactionTraceFilterChangeListener)listeners.next()).sessionFilterAdd(filter);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered listeners under fListenerLock and returns an iterator over the
+        /// copy. Callers walk it with neither lock held, so a callback can register or unregister
+        /// listeners.
+        /// </summary>
+        private IteratorGlue iterateFilterChangeListeners()
+        {
+            SetGlue copy = new HashSetGlue();
             lock (getListenerLock())
             {
                 if (fFilterChangeListeners.size() > 0)
@@ -598,20 +669,13 @@
                 }
             }
 
-            if (copy != null)
-            {
-                IteratorGlue setIterator = copy.iterator();
-                while (setIterator.hasNext())
-                {
-                    ITransactionTraceFilterChangeListener l = (ITransactionTraceFilterChangeListener)setIterator.next();
-                    l.sessionFilterAdd(filter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the filter from the repository and from FilterController, pushes the new list
-        /// and decrements the dynamic count, then tells listeners through sessionFilterRemove.
+            return copy.iterator();
+        }
+
+        /// <summary>
+        /// Removes the filter from the repository and from FilterController and pushes the new
+        /// list, then tells listeners through sessionFilterRemove. A filter that the repository
+        /// does not hold is ignored.
         /// </summary>
         public void removeFilter(ITransactionTraceFilter filter)
         {
@@ -622,30 +686,22 @@
 
             lock (getFilterLock())
             {
-                fFilterRepository.remove(filter);
+                if (!fFilterRepository.remove(filter))
+                {
+                    // Nothing was held, for example because stopRecording already dropped it.
+                    // Pushing the list here would undo the stop.
+                    return;
+                }
+
                 updateAllocator();
                 FilterController.removeFilter(filter);
-                fDynamicFilterCount--;
             }
 
             // notifyListeners
-            SetGlue copy = null;
-            lock (getListenerLock())
-            {
-                if (fFilterChangeListeners.size() > 0)
-                {
-                    copy = new HashSetGlue(fFilterChangeListeners.keySet());
-                }
-            }
-
-            if (copy != null)
-            {
-                IteratorGlue setIterator = copy.iterator();
-                while (setIterator.hasNext())
-                {
-                    ITransactionTraceFilterChangeListener l = (ITransactionTraceFilterChangeListener)setIterator.next();
-                    l.sessionFilterRemove(filter);
-                }
+            IteratorGlue listeners = iterateFilterChangeListeners();
+            while (listeners.hasNext())
+            {
+                ((ITransactionTraceFilterChangeListener)listeners.next()).sessionFilterRemove(filter);
             }
         }
 
@@ -659,7 +715,7 @@
             bool dynamicFilterPresent = false;
             lock (getFilterLock())
             {
-                if (fDynamicFilterCount > 0)
+                if (fFilterRepository.hasTransient())
                 {
                     dynamicFilterPresent = true;
                 }
@@ -678,30 +734,23 @@
                 // Transient filters leave the repository, but the allocator gets an empty array,
                 // so even the remaining permanent filters are not applied until restartRecording
                 // pushes the repository again.
-                fFilterRepository.removeTransient();
+                ArrayListGlue dropped = fFilterRepository.removeTransient();
                 // Clear out the filter list.
                 fAllocator.setFilters(new ITransactionTraceFilter[0]);
+                // addEMFilter registered each dropped filter with FilterController, so it has to
+                // leave there as well.
+                for (int i = 0; i < dropped.size(); i++)
+                {
+                    FilterController.removeFilter((ITransactionTraceFilter)dropped.getValue(i));
+                }
             }
 
             // notifyListeners
-            SetGlue copy = null;
-            lock (getListenerLock())
-            {
-                if (fFilterChangeListeners.size() > 0)
-                {
-                    copy = new HashSetGlue(fFilterChangeListeners.keySet());
-                }
-            }
-
-            if (copy != null)
-            {
-                IteratorGlue setIterator = copy.iterator();
-                while (setIterator.hasNext())
-                {
-                    ITransactionTraceFilterChangeListener l = (ITransactionTraceFilterChangeListener)setIterator.next();
-                    // Listeners receive a reset rather than one removal per filter.
-                    l.sessionFilterReset();
-                }
+            IteratorGlue listeners = iterateFilterChangeListeners();
+            while (listeners.hasNext())
+            {
+                // Listeners receive a reset rather than one removal per filter.
+                ((ITransactionTraceFilterChangeListener)listeners.next()).sessionFilterReset();
             }
         }
 
